The social tests never look at the end screen after a round that was actually played. They either switch straight to GameOver, where the share message always reads 0 steps, or they stop right after the round ends. So nothing checks that a finished round's steps reach the share text, that a first real score becomes the new best locally and online, or that a round played without login is still kept locally. I want cases for these after real play, and the header comment updated to match.

Most of the end-screen tests in this file never play. TheBoardShowsTheTopThreeFriendsWithPictures, ShareTakesAScreenshotAndPostsItWithTheMessage and ShareFailsWithoutLoginAndCancelReturnsToTheEndScreen all call s.state.switchState(GameState.GameOver) and then Engine.Run(2), so the end-screen buttons are up before a command is sent. That is fine for the button plumbing. But everything that depends on a real score is fixed by construction. The share test even states it: "No round was played, so the step count in the message is 0."

Only one test plays at all. The tail of TheHigherOfTheLocalAndOnlineBestWins sends "start" and steps with Host.StepUntil until gState is GameOver. It then checks that s.level.score lies between 1 and 11 and that PlayerPrefs still holds 12. It checks nothing on screen and nothing online after that round. The path that matters most to a player is left unpinned: a real round ends, its steps are saved as the best, the online score follows, and the share text quotes the number.

First I want a small helper for "play a real round and wait for the end screen". The pattern already exists in two pieces: start plus StepUntil in one test, switchState plus Engine.Run(2) in the others. PlayRound(MainScene s) will send "start", step until GameOver, and then run 2 seconds. That wait is the same one the header comment gives for the forced case, so board and share commands land on live buttons.

I use a helper instead of inlining the three calls because four places need it, and a forgotten Engine.Run(2) would leave a later "share" hitting a hidden button. The header comment explains why the tests wait 2 s, so I extend it to say that some tests now play a real round through the helper with the same wait. Otherwise that comment would describe only half the file.

The tail of TheHigherOfTheLocalAndOnlineBestWins switches to PlayRound. The only behavioural difference is two extra seconds after GameOver, which should not touch stored scores. I keep the InRange check and the PlayerPrefs 12 check as they are. I then sharpen the tail. The FB.Scores record for id "1" must still be 12, the shown best must still read "12", and newRecordText must be empty. The earlier UpdateScore(0) call already shows that a score below the stored best leaves newRecordText as "", so a shorter real round should do the same. This pins down the rule that a weaker run makes no false "New Record!" and lowers nothing online.

The first new test covers the opposite case: a real round that beats a stored best. I log in as Jo with Friend("1", "Jo", 0) and play one round. I first assert s.level.score > 0 as a stated premise. The InRange check elsewhere suggests a finished round always reaches at least one step, but I would rather have the test say so than rely on it quietly.

Then the same value must appear in four places: PlayerPrefs "localHighScore", the FB record's Score, the localHighScore label, and "New Record!" in newRecordText. For example, a round ending at 7 steps should leave PlayerPrefs at 7, the record at 7, the label at "7" and the record text at "New Record!". Today nothing checks any of this after play. Only direct UpdateScore calls are covered.

The FB record's Score is a long and level.score is probably an int. Assert.Equal should infer long from the pair, just as Assert.Equal(12, ...Score) already does, so no casts are needed.

The second new test covers a round with nobody logged in. I launch, call PlayRound, and expect PlayerPrefs "localHighScore" and the label to equal the round's score. The local best is stored under a plain key that login only reads and merges, so saving it probably does not depend on login. This rests on each Host.Launch starting from an empty store, so the first real score beats the default. That is probably how Host works, since TheHigherOfTheLocalAndOnlineBestWins sets the pref itself before relying on it.

In the same test I send "board" and expect loginTip active and inviteButton inactive. This matches WithoutLoginTheBoardShowsTheLoginTip, but now reached through real play instead of a forced state switch. I make no claim about FB.Scores here, because what the code does with an online score when nobody is logged in is not something these tests establish.

The third new test puts a real number in the share message. I log in as Jo, play a round, send "share", and expect shareScoreDialog to be open. The placeholder must equal "I made it to " + s.level.score + " steps! My jelly rock n' rolls!". Under the forced-GameOver test that text is "I made it to 0 steps! My jelly rock n' rolls!". After a 7-step round it must read "I made it to 7 steps! My jelly rock n' rolls!". I also post "Done". The single recorded photo must carry "Done", shareResult must read "Shared successfully to your timeline.", and the dialog must close. These are the same success signals the existing share test checks. I do not assert restartButton after posting, because nothing in the file says what the end screen shows after a successful share.

A few edge cases matter. StepUntil presumably has some bound of its own, so a round that never ends should fail there rather than hang. Comparing against s.level.score instead of a fixed number keeps the tests independent of how long a scripted round lasts, which nothing in this file controls. The existing forced-GameOver tests stay as they are. They still cover the 0-step message and the button states with no round in the way.

Nothing outside this file changes, and no existing assertion is removed or loosened. The changes are the header sentence, the helper, the three new facts, and the stronger tail of TheHigherOfTheLocalAndOnlineBestWins.

@@ -2,7 +2,9 @@
  * Exercises login, scores, leaderboard, invites and sharing through Play.Command, reading FB's
  * static lists and FacebookInfo. Friend puts score records into FB.Scores before login so that
  * login and the board can read them. Several tests switch straight to GameOver and run 2 s so that
- * the end screen's buttons are up before the board or share commands are sent.
+ * the end screen's buttons are up before the board or share commands are sent. Others play a real
+ * round through PlayRound, which waits the same 2 s after the round ends, so that the saved best,
+ * the online score and the share message can be checked against the steps actually reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,17 @@
     static void Friend(string id, string name, long score)
     {
         FB.Scores.Add(new FB.ScoreRecord { UserId = id, UserName = name, Score = score });
+    }
+
+    /// <summary>
+    /// Starts a round, steps until it ends, then runs 2 s more so the end screen's buttons are up,
+    /// as the tests that switch straight to GameOver do.
+    /// </summary>
+    static void PlayRound(MainScene s)
+    {
+        Play.Command("start");
+        Host.StepUntil(() => s.state.gState == GameState.GameOver);
+        Engine.Run(2);
     }
 
     [Fact]
@@ -50,6 +63,22 @@
     }
 
     [Fact]
+    public void ARoundAboveTheStoredBestIsANewRecordLocallyAndOnline()
+    {
+        MainScene s = Host.Launch();
+        Friend("1", "Jo", 0);
+        Play.Command("login Jo");
+        PlayRound(s);
+        // A finished round reaches at least one step, so it beats the online 0 and nothing local.
+        Assert.True(s.level.score > 0);
+        // The steps reached become the best everywhere and are shown as a new record.
+        Assert.Equal(s.level.score, PlayerPrefs.GetInt("localHighScore"));
+        Assert.Equal(s.level.score, FB.Scores.Single(r => r.UserId == "1").Score);
+        Assert.Equal(s.level.score.ToString(), s.ui.localHighScore.text);
+        Assert.Equal("New Record!", s.ui.newRecordText.text);
+    }
+
+    [Fact]
     public void ACancelledLoginLeavesTheButton()
     {
         MainScene s = Host.Launch();
@@ -87,10 +116,13 @@
         Assert.Equal(12, FB.Scores.Single(r => r.UserId == "1").Score);
 
         // A shorter run later in the session keeps that best.
-        Play.Command("start");
-        Host.StepUntil(() => s.state.gState == GameState.GameOver);
+        PlayRound(s);
         Assert.InRange(s.level.score, 1, 11);
         Assert.Equal(12, PlayerPrefs.GetInt("localHighScore"));
+        // Online and on screen the best stays 12, and the shorter run is no new record.
+        Assert.Equal(12, FB.Scores.Single(r => r.UserId == "1").Score);
+        Assert.Equal("12", s.ui.localHighScore.text);
+        Assert.Equal("", s.ui.newRecordText.text);
     }
 
     [Fact]
@@ -132,6 +164,20 @@
         Assert.False(s.ui.inviteButton.activeSelf);
         // Without login, the board shows the tip and leaves the name slots empty.
         Assert.Equal("", s.ui.friendNames.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
+    public void WithoutLoginARoundStillSetsTheLocalBest()
+    {
+        MainScene s = Host.Launch();
+        PlayRound(s);
+        // With nobody logged in, the finished round is still kept and shown as the local best.
+        Assert.Equal(s.level.score, PlayerPrefs.GetInt("localHighScore"));
+        Assert.Equal(s.level.score.ToString(), s.ui.localHighScore.text);
+        // The board opened after the round offers the login tip instead of the invite button.
+        Play.Command("board");
+        Assert.True(s.ui.loginTip.activeSelf);
+        Assert.False(s.ui.inviteButton.activeSelf);
     }
 
     [Fact]
@@ -173,6 +219,23 @@
     }
 
     [Fact]
+    public void ShareAfterARoundQuotesTheStepsReached()
+    {
+        MainScene s = Host.Launch();
+        Play.Command("login Jo");
+        PlayRound(s);
+        Play.Command("share");
+        Assert.True(s.ui.shareScoreDialog.activeSelf);
+        // The message quotes the steps of the round just played, not 0.
+        Assert.Equal("I made it to " + s.level.score + " steps! My jelly rock n' rolls!", s.ui.sharePlaceholder.text);
+        Play.Command("post Done");
+        var photo = FB.Photos.Single();
+        Assert.Equal("Done", photo.message);
+        Assert.Equal("Shared successfully to your timeline.", s.ui.shareResult.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.False(s.ui.shareScoreDialog.activeSelf);
+    }
+
+    [Fact]
     public void ShareFailsWithoutLoginAndCancelReturnsToTheEndScreen()
     {
         MainScene s = Host.Launch();
